Grid files often mark nodes that have no measurement with a very large filler number. SurferGrid stores that filler in its data array as an ordinary height, so a sum, average or contour taken over the array is ruined unless each caller filters it.

Let a caller choose, before the values are read, a threshold from which a value counts as blank. Blank nodes should then come back as NaN, and the grid should report how many there were. Without a threshold, every value must be stored exactly as it is today.

The loop in GetDataRows takes each double from the reader and puts it straight into _dataRows[i,k]. Nothing looks at the value on the way. That is fine when every node holds a real height, but a grid is a full rectangle of rows times columns, so a file whose survey does not cover the rectangle has to put something in the empty nodes. A common choice is a huge filler number, and today that number arrives in DataRows looking like any other height.

Take one row of three values: 2.5, 1.7e38 and 4.0. Under the present lines the array holds exactly those three numbers, and a caller who sums the row gets about 1.7e38, with the two real heights lost in rounding. With a threshold of 1e38 the new loop stores 2.5, NaN and 4.0 and reports one blank. With no threshold the same row still gives 2.5, 1.7e38 and 4.0, and the count is zero.

I want this to be opt-in, because the class cannot know which number a given file uses as filler, and callers who already compare against their own constant must keep finding it. A nullable double that starts as null says "not chosen" without reserving any number for that meaning. It also keeps the loop simple: in C#, comparing a double with a null double? using >= gives false, so an unset threshold never matches and no separate check is needed. That deserves a short comment, since it is easy to misread.

I prefer "at or above" to exact equality. A filler is often typed as a short decimal, while the stored double may have passed through single precision and differ in its later digits, in which case equality would silently miss it. A threshold comfortably below the filler and far above any real height avoids that. The cost is that positive infinity also counts as blank, which seems right for a height. A filler that is a large negative number is not covered; supporting it would need a second setting, and I leave that out.

NaN is the natural marker in a double array. It keeps DataRows as double[,], so code that takes the array today still compiles, and it spreads through arithmetic instead of passing as a plausible result. A separate mask array would double the bookkeeping for callers. A NaN already present in the file fails the comparison, so it stays NaN but is not counted; the count means values replaced because of the threshold, and its description should say so.

The count has to belong to the array it describes. I reset it right where the new array is allocated, so a repeated read does not add to an older total, and a call that gives up before allocating leaves both the old array and its count alone. If the stream ends in the middle of the loop, the method returns false as it does now, and the count covers only the values read so far.

Timing matters too: the threshold acts while values are being read, so setting it afterwards does nothing to an array that already exists. The parser builds its grid from a stream and a reader and has a GetRow that returns a SurferGrid. If that is the same instance it later reads the data with, which is probably so but should be checked, its callers can set the threshold between the two steps. The parser itself needs no change. The comment at the top of the file describes what GetDataRows reads, so it should mention the replacement as well.

A test should read a small grid with one filler value twice, once without a threshold, expecting the raw number and a count of zero, and once with one, expecting NaN in that cell, untouched neighbours and a count of one. A value exactly equal to the threshold should count as blank, and one just below it should not. The Z minimum and maximum from the header stay whatever the file says; I do not recompute them from the data.

@@ -4,6 +4,8 @@
  * Y size, Z minimum and maximum. GetDataRows then reads rows times columns doubles, starting where
  * the header ended, into a two-dimensional array. Either step closes the reader and returns false
  * when the stream runs out; GetDataRows also does so when the counts fail its size checks.
+ * If BlankValue is set before GetDataRows runs, values at or above it are stored as NaN and
+ * counted in BlankCount. The Z minimum and maximum always stay as the header gives them.
  */
 using System.IO;
 
@@ -25,6 +27,8 @@
 		long					_nRows;
 		long					_nColumns;
 		double[,]				_dataRows;
+		double?					_blankValue;
+		long					_blankCount;
 
 		public double XSize
 		{
@@ -65,6 +69,25 @@
 		{
 			set{_nColumns = value;}
 			get{return _nColumns;}
+		}
+		/// <summary>
+		/// Threshold from which a value counts as blank, meaning that the node has no measurement.
+		/// GetDataRows stores every value at or above it as double.NaN. Null, the default, stores
+		/// all values as they stand in the file. Set it before calling GetDataRows; an array that
+		/// has already been read is not changed.
+		/// </summary>
+		public double? BlankValue
+		{
+			get{return _blankValue;}
+			set{_blankValue = value;}
+		}
+		/// <summary>
+		/// Number of values in DataRows that were replaced by double.NaN because of BlankValue.
+		/// Values that are already NaN in the file are not counted.
+		/// </summary>
+		public long BlankCount
+		{
+			get{return _blankCount;}
 		}
 		public double[,] DataRows
 		{
@@ -159,6 +182,8 @@
 				return false;
 			}
 			_dataRows = new double[_nRows,_nColumns];
+			// The count always describes the array allocated above.
+			_blankCount = 0;
 			// Values arrive row by row, with the column index changing fastest.
 			for(int i = 0; i < _nRows; i++)
 			{
@@ -169,7 +194,14 @@
 						_reader.Close();
 						return false;
 					}
-					_dataRows[i,k] = _reader.ReadDouble();
+					double value = _reader.ReadDouble();
+					// The comparison is false when no blank value is set, and for NaN.
+					if(value >= _blankValue)
+					{
+						value = double.NaN;
+						_blankCount++;
+					}
+					_dataRows[i,k] = value;
 				}
 			}
 			return true;
